In the coupon exchange list, the balance and its label only change once the server has answered. Until then a player can tap the same offer again, or a second offer the coupons no longer cover, and every tap passes the check and sends another request. Coupons in an exchange under way should count as spent at once, in both label and check, and come back if it is refused. Tapping an offer still under way should not exchange it again. An answer that arrives while the list is inactive should be handled at the next tap, and a newly loaded balance should not be charged for earlier exchanges.

The weakness is the time between sending an exchange and learning its result. ExchangeItem compares coupon.count with exchange.cost and, if the balance is enough, starts doExchange. That coroutine sends the request, polls IsDone once per frame, and only subtracts the cost after an answer with IsOk. For as long as the request is out, the local count and the label still include coupons that are already committed, and nothing records that the offer is being exchanged.

Take a holding of 120 and an offer costing 80. Under the present lines the first tap sees 120 against 80 and sends a request. A second tap before the answer also sees 120 against 80 and sends another. If the server accepts only the first, the player gets a success followed by an error for a tap the local check should have stopped. If it accepts both, because the real holding is larger than the local number, the local count goes to 40 and then to -40, and the player has bought twice what may have been meant once.

The natural cure is to move the subtraction forward. As soon as the request exists, the cost comes off coupon.count and UpdateCoupon runs. With the same 120 and 80, the label shows 40 right after the tap. A tap on a different offer costing 80 then compares 40 with 80 and gets the existing shortage alert, with no request sent. The comparison itself needs no change, because the count it reads already leaves out everything under way.

The alternative would be to leave coupon.count alone and compute an available amount as the count minus the sum of waiting costs. That gives the same numbers, but the label and the check would both have to remember to use the computed value, and success would still need its own subtraction. Charging first and refunding on refusal keeps one number that everything reads. A plain busy flag would be shorter still, but it would block a player who has plenty of coupons from exchanging two different offers in a row, which works today and should go on working.

Charging early means a refusal has to give the coupons back. With 120 and 80, a refused exchange moves the label from 120 to 40 and then back to 120, followed by the server's error text as now. An accepted one leaves it at 40, so the final figure is the one the present code reaches. The visible difference is when the number moves, and I think a label that falls on the tap is also the clearest sign that the tap was taken.

The balance alone does not stop a double tap when the holding is large. With 200 coupons and a cost of 80, two quick taps would still both pass, first at 200 and then at 120. So I also need to know which offers are waiting. I keep a small record per exchange with the offer, the request and the holding that paid, and compare offers by idx, since that is the value the request sends to identify the offer. Comparing model instances would be weaker, because a reload probably builds new ones for the same offers.

A repeated tap on a waiting offer simply returns. I considered an alert, but for an ordinary double tap it would open a message just before the real outcome, and the label has already moved. Silence is the calmer answer. Other offers stay available as long as the remaining count covers them.

Keeping a record brings a risk the present code does not have: a record that is never closed would lock its offer and hold its coupons. Unity stops coroutines when their GameObject is deactivated, so if the list is hidden in the middle of a request, the polling loop never resumes. Today that means the outcome is lost and, if the exchange went through, the label stays too high. With early charging and no further care, a refused exchange would leave the label too low and the offer dead.

I therefore move the closing work out of the coroutine into Settle, which takes a record and handles its answer, whoever calls it. The coroutine calls it after the polling loop, and ExchangeItem first settles every record whose request is already done. Both can reach the same record, for instance when a tap lands in the frame where the answer has arrived but the coroutine has not yet run again. Settle begins by removing the record and returns if it was already gone, so a refund or a result is never given twice.

The order inside ExchangeItem matters a little. I note whether the tapped offer is waiting before settling, and return on that basis even if settling has just closed it. Otherwise a tap on an offer whose answer was left over would show the old outcome and buy the offer again in one go. This way that tap delivers the outcome, and the next one is a fresh exchange. If the tapped offer is a different one, the leftover refund lands before the balance check, so the check sees the right number.

Loading is the other place where state can shift. ParseData replaces coupon with a new PropModel built from the server's couponPk. At present an exchange that succeeds after such a load subtracts its cost from the new holding, though the server has most likely deducted it already. Since each record keeps the holding it was charged to, a refund goes back to that same object, and a success touches nothing further. With a loaded count of 40 that already reflects the purchase, the present lines would go down to -40, while the new ones stay at 40.

One ordering remains imperfect. If a load is answered from before the exchange was processed but parsed after the tap, the new count is too high until the next load. I cannot tell the two cases apart from the response fields read here, and the server presumably still has the final say on every exchange, so I accept that rather than guess. Whether the list reloads at all while an exchange is out still has to be checked in the base class.

For the callers little changes. CouponExchangeItem finds this component among its parents and CouponExchangePanel adds it to its object; both rely on the class name, which stays, and ExchangeItem keeps its public signature. doExchange has no access modifier and so is private, which lets it take the offer instead of the item. That also makes plain that nothing after the tap reads the item again. The request name and its idx argument stay as they are, and so does the choice between the result view and the success alert.

A test with a controllable request should pin down the sequence. From 120 with a cost of 80, the count is 40 before any answer, a second tap on the same offer sends nothing, and another offer of 80 is refused locally. A refusal restores 120, and an acceptance leaves 40. A further case should deactivate the object while the request is out, complete it with an error, reactivate it, tap the offer, and expect one error message, a count of 120 and no new request. A last one should replace the holding during the wait and expect the new count to stay untouched.

@@ -2,8 +2,9 @@
  * Lists the coupon exchange offers fetched from the server and carries out an exchange when an
  * item asks for one. The ListView base fetches rows through Query and ParseData. ParseData also
  * keeps the player's coupon holding and the how-to-get text lines, and OnDataLoaded shows the
- * coupon count. ExchangeItem checks the balance locally; doExchange then sends the request, waits
- * for it and, on success, subtracts the cost from the local count.
+ * coupon count. ExchangeItem checks the balance locally; doExchange then sends the request, takes
+ * the cost off the local count and waits. Settle handles the answer and gives the cost back if the
+ * exchange is refused. An offer still waiting for its answer is not exchanged a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
     UILabel lbCoupon;
     UIButton btnHowGet;
     List<string> howToGet = new List<string>();
+    // Exchanges that are sent but not settled yet.
+    List<ExchangeCharge> charges = new List<ExchangeCharge>();
+
+    // One exchange under way, with the holding its cost was taken from.
+    class ExchangeCharge
+    {
+        public CouponExchange exchange;
+        public PropModel holding;
+        public PomeloRequest req;
+    }
 
     protected override string prefab_item_path
     {
@@ -47,6 +58,8 @@
         // both are read without checks. 'how' is optional.
         var exchangeList = Util.JsonArrayToList((List<object>)dataObj["exch"]);
 
+        // This count is the server's own, so exchanges still under way are not charged to it.
+        // Their refunds go to the holding that paid.
         coupon = new PropModel(dataObj["couponPk"] as JsonObject);
         if (dataObj.ContainsKey("how"))
         {
@@ -62,6 +75,7 @@
     {
         if (coupon != null)
         {
+            // The cost of an exchange under way is already off this count.
             lbCoupon.text = coupon.count.ToString();
         }
     }
@@ -83,42 +97,75 @@
     public void ExchangeItem(CouponExchangeItem item)
     {
         var exchange = item.model;
-        // The balance check uses the locally held count. For example, with 50 coupons an offer
-        // costing 80 is refused with an alert, and no request is sent.
+
+        // Deactivating this object stops the waiting coroutine, so an answer may still be lying
+        // here. It is settled first, and a tap on that same offer does not exchange it again.
+        bool waiting = IsWaiting(exchange);
+        SettleAnswered();
+        if (waiting)
+            return;
+
+        // The balance check uses the locally held count, without the coupons of exchanges under
+        // way. For example, with 50 coupons an offer costing 80 is refused with an alert, and no
+        // request is sent.
         if (coupon.count < exchange.cost)
         {
             MessageBox.alert("礼券不足，不能兑换");
             return;
         }
 
-        StartCoroutine(doExchange(item));
+        StartCoroutine(doExchange(exchange));
     }
 
-    IEnumerator doExchange(CouponExchangeItem item)
+    bool IsWaiting(CouponExchange exchange)
     {
-        var exchange = item.model;
+        return charges.Exists((c) => c.exchange.idx == exchange.idx);
+    }
+
+    void SettleAnswered()
+    {
+        // FindAll returns a new list, so Settle can take entries off charges meanwhile.
+        charges.FindAll((c) => c.req.IsDone).ForEach((c) => {
+            Settle(c);
+        });
+    }
+
+    IEnumerator doExchange(CouponExchange exchange)
+    {
         var req = NetworkManager.instance.Request("player.playerHandler.fetchCouponPrize", new JsonObject() {   
             {"idx",exchange.idx}
         });
+
+        // The cost comes off before the answer, so the label and the balance check follow at
+        // once: 120 coupons with an exchange of 80 under way show 40.
+        var charge = new ExchangeCharge() { exchange = exchange, holding = coupon, req = req };
+        charges.Add(charge);
+        coupon.count -= exchange.cost;
+        UpdateCoupon();
 
         // Polls once per frame until the network thread marks the request done.
         while (!req.IsDone)
             yield return null;
 
-        var resp = req.Response;
+        Settle(charge);
+    }
+
+    void Settle(ExchangeCharge charge)
+    {
+        // Both the coroutine and a later tap can get here; the second finds the charge gone.
+        if (!charges.Remove(charge))
+            return;
+
+        var resp = charge.req.Response;
         if (!resp.IsOk)
         {
-           MessageBox.alert(resp.getErr());
-           yield break;
+            charge.holding.count += charge.exchange.cost;
+            UpdateCoupon();
+            MessageBox.alert(resp.getErr());
+            return;
         }
 
-
-        // The count is reduced locally rather than refetched, so the label updates at once: 120
-        // coupons minus a cost of 80 shows 40.
-        coupon.count -= exchange.cost;
-        UpdateCoupon();
-
-        if (exchange.is_rmb)
+        if (charge.exchange.is_rmb)
         {
             // Rmb prizes open a result view; other prizes only show a success alert.
             var resultPanel = Util.CreateView<CouponExchangeResult>();
